When a button using this listener is released while the pointer is still over it, the group snaps back to the normal color. It should go back to the hover color, and stay there until the pointer leaves. The same happens when code ends a held press with SetPressed(false, …) while the pointer is over the button. The button then looks un-hovered until the pointer moves out and back in.

Today `OnHover` is the only place that ever applies the `hover` color. `OnPress(false)` always sets `normal`, and so does `SetPressed(false, …)`. Take a button with `pressed` at (0.5, 0.5, 0.5, 1) and some hover tint H, and click it without moving the pointer away. The colors run normal, then H on enter, then pressed on press down, then normal on release. The expected run is normal, H, pressed, H. The listener does not remember where the pointer is, so a release has nothing to return to except `normal`.

The fix is for the listener to track whether the pointer is over it. On release it returns to `hover` when the pointer is over and to `normal` otherwise. I considered asking `UICamera` at release time whether the current touch is still over this object. That only helps `OnPress`, though. `SetPressed` is called from code, where `UICamera.currentTouch` probably has no useful value, and it needs the same answer. A private flag, `_isHovered`, set from `OnHover(bool isOver)`, serves both release paths with one rule.

The flag has to be updated before the early return in `OnHover`. While `_stickPress` is set, or the controller is disabled, hover messages still must not change the color, as `OnHover` already ensures. They should still be recorded. Otherwise a pointer that enters during a held press and stays would get `normal` once code calls `SetPressed(false, false)`. With the flag recorded first, that call gives `hover`. Nothing else about the ignore rules changes. Hover and press input are still dropped while a press is held, and `OnDisable` still resets instantly to `normal` as before.

A stale flag is the main risk. If the object is switched off while hovered, NGUI probably does not always send `OnHover(false)`. After reactivation, a release would then show `hover` with the pointer elsewhere. I clear the flag at the top of `OnEnable`, next to where the controller is looked up. Clearing it there means a freshly enabled listener assumes the pointer is away until NGUI says otherwise. That matches how `OnDisable` leaves the group at `normal`. `SetPressed(true, …)` and `OnPress(true)` still set `pressed` regardless of hover. The existing use that sets `groupId = 1`, `pressed = Color.red` and calls `SetPressed(true, true)` still gets red, and the public fields and method signatures stay the same.

A test should check three cases. First, `OnHover(true)`, then `OnPress(true)`, then `OnPress(false)` should leave the group at `hover` instead of `normal`. This needs a current touch, because `OnPress` ignores presses without one. Second, `SetPressed(true, true)`, then `OnHover(true)`, then `SetPressed(false, false)` should end at `hover`, and the hover message during the hold should not change the color by itself. Third, after `OnHover(false)`, a release should still give `normal`.

@@ -22,6 +22,7 @@
         private bool _cancelHover;
         private bool _stickPress;
         private bool _isEnabled;
+        private bool _isHovered;
 
         /// <summary>
         /// Counts as enabled only when this component is enabled and an enabled Collider is
@@ -65,7 +66,8 @@
             }
             else
             {
-                target.SetColor(groupId, duration, normal);
+                // Releasing returns to the hover color while the pointer is still over the object.
+                target.SetColor(groupId, duration, _isHovered ? hover : normal);
             }
         }
 
@@ -82,12 +84,17 @@
             }
             else
             {
-                target.SetColor(groupId, duration, normal);
+                // Releasing returns to the hover color while the pointer is still over the object.
+                target.SetColor(groupId, duration, _isHovered ? hover : normal);
             }
         }
 
         private void OnHover(bool isOver)
         {
+            // The pointer position is recorded even while input is ignored, so a later release
+            // picks the right color.
+            _isHovered = isOver;
+
             if (!target.enabled || _stickPress)
                 return;
 
@@ -96,6 +103,9 @@
 
         private void OnEnable()
         {
+            // A freshly enabled listener assumes the pointer is away until NGUI reports a hover.
+            _isHovered = false;
+
             if (!target)
                 target = GetComponent<UISpriteColorGroupController>();
 
